Calling SetStage again piles up effect makers. Repeating a stage, or moving from one stage to another, leaves the old makers queued. A repeated stage 5 queues a second flame tower. Each stage change should leave only that stage's makers running, so emission doesn't double.

SetStage turns every particle type off for stages 1 to 4 and then runs the per-stage setup. That setup appends makers to Makers. Nothing removes the makers an earlier call queued; the old comment even says they stay until Clear or until their own Update returns false. So SetStage(1) called twice leaves two ef_firebug makers in Makers, both following the background and both emitting firebug. Going from stage 4 to stage 1 keeps ef_fuda and ef_gold alive next to ef_firebug. Stage 5 skips the reset on purpose, because it builds on stage 4. But each call to SetStage(5) appends another ef_flame_tower maker, so two calls give two towers.

For the regular stages I want to clear Makers right after the global disable. This matches the comment's intent that a stage starts from a clean slate. Live particles are left alone, as before, so the visual switch stays gradual. Calling Clear() instead would also wipe those live particles, and that is a bigger behaviour change than this fix needs. Stage 5 can't clear, because it relies on stage 4's gold maker. For stage 5 I need to know whether it was already applied. The smallest way to do that is to remember the last stage number and skip SetStage4Extra when it is already 5. The makers themselves carry no name I could check.

The remembered stage is set for every regular stage, including 3 and unlisted numbers. That way stage 4, then 5, then 4, then 5 applies the extra setup again correctly. Clear() has to reset it to 0, so that after a Clear a later SetStage(5) is not wrongly ignored. Clear only touches it when ScriptEffect exists, and when it does not, SetStage returns early anyway. A test should pin down the maker counts. Today, SetStage(1) twice gives 2 makers; it should give 1. Today, SetStage(4) then SetStage(5) twice gives 4 makers (fuda, gold, two towers); it should give 3. Today, SetStage(4) then SetStage(1) gives 3 makers; it should give 1.

@@ -82,6 +82,8 @@
             sm.LoadFromDirectory(@"effectmaker", typeof(ScriptEffectMaker), ScriptEffectMaker.Table);
         }
 
+        int stage;
+
         public void SetStage(int number)
         {
             if (ScriptEffect == null || Makers == null)
@@ -90,16 +92,23 @@
             }
 
             // Stage 5 skips the global disable and builds on what the previous stage left enabled
-            // and queued. It turns off only the fuda types and adds flame and smoke.
+            // and queued. It turns off only the fuda types and adds flame and smoke. A repeated
+            // call is ignored so the flame tower maker is queued only once.
             if (number == 5)
             {
-                SetStage4Extra();
+                if (stage != 5)
+                {
+                    SetStage4Extra();
+                    stage = 5;
+                }
                 return;
             }
 
-            // Disabling only stops particle types; makers already queued from a previous stage
-            // remain until Clear or until their Update returns false.
+            // Particle types are stopped and makers queued by a previous stage are dropped, so
+            // repeating or switching stages leaves only this stage's makers. Live particles stay.
             ScriptEffect.SetAllParticleEnable(false);
+            Makers.Clear();
+            stage = number;
             // Stage 3, or any number not listed, leaves every particle type disabled and queues no
             // makers.
             switch (number)
@@ -209,6 +218,7 @@
                 ScriptEffect.SetAllParticleEnable(false);
                 Makers.Clear();
                 ScriptEffect.ClearParticle();
+                stage = 0;
             }
         }
 
